The custom filter dialog only works one way. It writes the spin box values into its public matrix on OK, but it never reads the matrix back when it opens. If the matrix holds a kernel when the dialog is shown, such as the last one used or a preset, the boxes still show the identity. Pressing OK then silently replaces that kernel with one the user never saw. The dialog should open showing the kernel its matrix holds, so that OK returns what was on screen. Stored values outside a box's range must not make the dialog fail to open.

Today the spin boxes take their starting values only from the designer code. The centre weight and the divisor start at 1, and every other box starts at 0. The matrix field is read by nobody inside the dialog. It is only written, in btOK_Click, from the nine weight boxes and the divisor and offset boxes. The header comment says Cancel leaves matrix as it was, and that is true. But OK always overwrites matrix with whatever the boxes show, and the boxes never reflect what matrix held before.

The caller constructs a new dialog and then passes dlgCustomFilter.matrix to Filters.ApplyConv3x3. Because matrix is a public field, a caller can hand the dialog a kernel to edit, for example the previous one. Nothing in the dialog honours that. Take a box blur: all nine weights 1 and Factor 9. Assign it to matrix and show the dialog. The boxes display 0, 0, 0 / 0, 1, 0 / 0, 0, 0 with divisor 1 and offset 0. Pressing OK without touching anything stores the identity, and the blur is lost.

The fix is to copy matrix into the boxes whenever the dialog becomes visible. I override OnVisibleChanged and act only when Visible is true. A constructor would run before a caller could assign matrix. OnLoad probably runs only once per window handle, so a dialog instance that is shown more than once might miss later changes. Reacting to visibility covers every ShowDialog call. The same row-by-row mapping as btOK_Click is used in reverse: Pixel[0,0] goes to numericTopLeft and Pixel[2,2] goes to numericBottomRight. Then Factor goes to numericFactor and Offset to numericOffset, so a round trip gives back the same matrix.

The boxes have limits. Weights run from -100 to 100, the divisor from 1 to 100, and the offset from -255 to 255. Setting Value outside Minimum..Maximum throws, so a kernel built in code with a weight of 150 would stop the dialog from opening at all. A small helper clamps each value into its box's range before assigning it. A weight of 150 shows as 100, a weight of -300 shows as -100, and OK stores those clamped values. A Factor of 0 shows as 1. That keeps the divisor rule the field comment describes, which exists because ApplyConv3x3 divides every weighted sum by Factor. I prefer clamping to rejecting or ignoring such a matrix: the dialog still opens, and the user sees the nearest kernel it can express.

The helper takes an int. Pixel's elements, Factor and Offset are assigned from (int) casts in btOK_Click, so they are probably int or accept int. Widening to decimal is exact, so there is no rounding to worry about.

The current caller starts from a fresh ConvMatrix. According to the field comment, that is the identity. The loaded values are then the same as the designer defaults: centre 1, divisor 1, everything else 0. What the caller gets on OK or Cancel is therefore unchanged. Accepting without changes still gives the identity kernel, as the header says. Only a caller that puts a different kernel into matrix first sees different behaviour, and that behaviour is the one wanted. If a caller sets matrix to null, showing the dialog now fails where today only OK would fail. No caller does that, and I am not adding a guard for it.

Three comments need updating. The header describes the starting values as fixed and should say they come from matrix, with out-of-range values pulled to the nearest limit. The matrix field comment says it is filled on OK and should also say it is read when the dialog is shown. The divisor comment should mention that a stored Factor below 1 shows as 1.

A test should show the dialog with the box-blur matrix and accept it straight away, then check that all nine weights are 1 and Factor is 9. A second test should use a matrix with a weight of 150 and Factor 0. It should check that the dialog opens and that OK stores 100 and 1. A third should confirm that a fresh dialog still hands back the identity.

@@ -1,9 +1,10 @@
 /*
  * Collects a 3x3 kernel with its divisor and offset, and stores them in the public matrix field
  * when OK is clicked, in the form Filters.ApplyConv3x3 takes. The nine spin boxes map row by row
- * onto matrix.Pixel, top row first, and each weight is limited to -100..100. The centre weight and
- * the divisor both start at 1, so accepting without changes gives the identity kernel. Cancel
- * leaves matrix as it was.
+ * onto matrix.Pixel, top row first, and each weight is limited to -100..100. Each time the dialog
+ * is shown the spin boxes are filled from matrix, so OK hands back the kernel that was on screen;
+ * a value outside a box's range is pulled to the nearest limit. A fresh matrix is the identity,
+ * so accepting it without changes gives the identity kernel. Cancel leaves matrix as it was.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 		private System.Windows.Forms.NumericUpDown numericBottomRight;
 		/// <summary>
 		/// The divisor's minimum of 1 stops ApplyConv3x3 from dividing by zero, since it divides
-		/// every weighted sum by Factor.
+		/// every weighted sum by Factor. A stored Factor below 1 is therefore shown as 1.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericFactor;
 		/// <summary>
@@ -46,13 +47,51 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Filled from the controls on OK; it starts as the identity, which leaves a picture as it is.
+		/// Shown in the controls when the dialog appears and filled from them on OK; it starts as
+		/// the identity, which leaves a picture as it is.
 		/// </summary>
 		public ConvMatrix matrix = new ConvMatrix();
 
 		public CustomFilterDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Copies matrix into the spin boxes whenever the dialog becomes visible, so that a kernel
+		/// set before ShowDialog is the one the user edits and OK does not replace it unseen.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				SetSpin(numericTopLeft, matrix.Pixel[0,0]);
+				SetSpin(numericTopMid, matrix.Pixel[0,1]);
+				SetSpin(numericTopRight, matrix.Pixel[0,2]);
+				SetSpin(numericMidLeft, matrix.Pixel[1,0]);
+				SetSpin(numericMidMid, matrix.Pixel[1,1]);
+				SetSpin(numericMidRight, matrix.Pixel[1,2]);
+				SetSpin(numericBottomLeft, matrix.Pixel[2,0]);
+				SetSpin(numericBottomMid, matrix.Pixel[2,1]);
+				SetSpin(numericBottomRight, matrix.Pixel[2,2]);
+				SetSpin(numericFactor, matrix.Factor);
+				SetSpin(numericOffset, matrix.Offset);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Sets a spin box to the value pulled into its Minimum..Maximum range, since setting Value
+		/// outside that range throws.
+		/// </summary>
+		private static void SetSpin(System.Windows.Forms.NumericUpDown spin, int value)
+		{
+			decimal d = value;
+			if (d < spin.Minimum)
+				d = spin.Minimum;
+			if (d > spin.Maximum)
+				d = spin.Maximum;
+			spin.Value = d;
 		}
 
 		/// <summary>
